Starting an alliance research closes the research dialog before the server has answered. If the server refuses or does not respond, the player gets the error popup but has lost the dialog and must reopen it to choose again. Keep the dialog open until the research is accepted, and close it then only if it is still the current dialog. Further start clicks while a request is waiting should send nothing.

StartResearchHandler calls BeginResearch and then, on the very next line, dialogProxy.CloseCurrentDialog(). The answer arrives later in the delegate passed to DServerConnection.instance.Post, so the dialog is closed whatever the server says. The delegate already separates the two outcomes: a null response or a false status builds a ConfirmationVO and returns, while an accepted request falls through and does nothing. That empty success path is where the close belongs.

I considered reopening the dialog from the failure branch instead. That would need the opening request's data again, and it would rebuild the dialog and probably lose the player's selection. Leaving the dialog alone until the outcome is known is simpler, and it keeps the confirmation exactly as it is, with the same error text or string.Empty when there is no response.

Moving the close has two consequences. First, the immediate close also stopped a second click from sending a second upgrade_research request. With the dialog staying open I need a researchPending flag, which StartResearchHandler checks before it does anything. I set it directly before Post, after the parameters are built, so an exception while reading the alliance ID cannot leave it set. The delegate clears it first, before either branch, so a refusal allows another attempt. This relies on Post always invoking the delegate, including when there is no response; the null check there suggests that it does. Second, the player may have closed this dialog or moved to another before the answer comes. CloseCurrentDialog takes no argument, so calling it blindly could close something unrelated. I therefore compare dialogProxy.CurrentOpenedDialogID with NAME first. NAME is also the ID that JobMediator passes to OpenDialog, so the comparison uses the right value. If the player closes and reopens this same dialog while waiting, an acceptance still closes it, which I accept as a rare case.

Take a response with status false and error_msg "Not enough resources". Today the dialog is closed as soon as the request is sent, and the confirmation with that text appears afterwards. With the new behaviour the same confirmation appears, the research dialog is still there, and the next start click sends a new request. For a response with status true, today's close happens before the reply; in future it happens when the reply arrives, provided CurrentOpenedDialogID is "allianceResearchDialog". If it holds another ID by then, nothing is closed.

Tests should pin down that nothing closes before the delegate runs, that a refusal and a null response both leave the dialog open and permit a retry, that two clicks before the reply produce one Post, and that an acceptance leaves a different current dialog alone. It still has to be checked in the running game that PopupConfirmDialog displays properly above an open dialog. The comments describing the immediate close and the idle success path become false, so they need to change too.

@@ -4,8 +4,8 @@
  * detail panel the player and city. It then marks rows whose research jobs are running, may jump
  * to the research tab, and registers the guidance targets. Afterwards, job notifications update
  * row progress or rebuild the list, and resource or city notifications refresh the detail panel.
- * Starting a research posts to the server and closes the dialog at once. Instant research first
- * checks the player's rubies.
+ * Starting a research posts to the server and closes the dialog once the server has accepted it;
+ * on failure the dialog stays open. Instant research first checks the player's rubies.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -30,6 +30,8 @@
 
     private CityProxy cityProxy;
     private DialogsProxy dialogProxy;
+    // True from sending a start request until its callback runs.
+    private bool researchPending;
 
     #endregion
     #region Init
@@ -184,18 +186,21 @@
 	#region UI Events Handler
 
     /// <summary>
-    /// The dialog closes right after the request is sent, without waiting for the server's reply.
+    /// The dialog stays open while the request is pending, so further clicks are ignored until
+    /// the server's reply has been handled.
     /// </summary>
     void StartResearchHandler(object sender, AllianceResearchDetail.ResearchEventArgs e)
     {
+        if (researchPending)
+            return;
+
         BeginResearch(e.vo);
-        dialogProxy.CloseCurrentDialog();
-    }
-
-    /// <summary>
-    /// Sends the alliance ID and the research type. On success the callback returns without doing
-    /// anything. On failure or no response it shows a confirmation with the server's error text, or
-    /// with empty text when there is no response.
+    }
+
+    /// <summary>
+    /// Sends the alliance ID and the research type. On success the callback closes this dialog if
+    /// it is still the open one. On failure or no response the dialog stays open, and a
+    /// confirmation shows the server's error text, or empty text when there is no response.
     /// </summary>
     void BeginResearch(AllianceResearchManifestVO vo)
     {
@@ -203,8 +208,10 @@
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("alliance_id", PlayerProxy.Instance.PlayerVO.alliance.id.ToString());
         parameters.Add("research_name", vo.type);
+        researchPending = true;
         DServerConnection.instance.Post<AllianceBaseDetailResponseVO>(url, parameters, delegate(AllianceBaseDetailResponseVO response)
          {
+             researchPending = false;
              if (response == null||!response.status)
              {
 				ConfirmationVO confirmation = new ConfirmationVO(response!=null?response.error_msg:string.Empty, string.Empty, true,
@@ -213,6 +220,12 @@
 				ApplicationFacade.Instance.PopupConfirmDialog(confirmation);
 
                  return;
+             }
+
+             // The player may have moved on to another dialog before the reply arrived.
+             if (dialogProxy.CurrentOpenedDialogID == NAME)
+             {
+                 dialogProxy.CloseCurrentDialog();
              }
          }, null, true);
     }
